The stone catalogue window always opens on type 0 the first time, and only the player's own click on a tab can change that. A window dealing with type 1 or 2 stones cannot bring the player straight to the matching page.

Let other code choose the page by calling SelectType(int) with 0, 1 or 2, before the catalogue is shown or while it is open. Any other value should leave the current page alone. Whenever the window is shown, the highlighted tab must match the listed type. Tab clicks and sorting keep working as they do now.

The selected page lives in the private field type, which defaults to 0. The only places that assign it are the three tab click handlers, which set 0, 2 and 1 for jinghua, yinji and fuwen. Show plays the popup sound and calls SetData, so a freshly created window lists type 0 whatever brought the player there. The program's window table declares this window with just its class and its prefab path, so no starting page is handed over there either.

Making the field public would be the smallest way to open it up, but it would be a poor one. The highlight is not derived from type: each handler writes three spriteName values by hand, "bth-yeqian-b" for its own tab and "bth-yeqian-a" for the other two. Show does not touch those sprites at all. If outside code set the field to 2 before the first Show, the yinji list would come up while the tabs kept whatever sprites the prefab carries, probably with jinghua marked. The page and the highlight have to change together.

So I want one public method, SelectType, that stores the type, brings the highlight into line and refreshes the list. The highlight moves into a private helper that compares each tab's type with the selected one. The three handlers then become calls to SelectType with their own number. They already perform exactly that sequence of assigning type, setting the sprites and calling SetData, so a click keeps the same effects in the same order, and a click cannot drift away from a call made by another window.

I considered calling the click handlers from outside, since they do almost what is needed. They are private, take a GameObject that means nothing to such a caller, and are named after buttons. They also assume the sprites have already been looked up. An int that matches the existing rune type numbers is a more natural argument, because code holding a stone definition probably has its runeType at hand.

Timing is the main edge case. A caller may get hold of the window before its controls have been found, and at that moment the sprites and grids are still null. SelectType therefore stores the type first and returns if gObjCustomGridYinJi is null. Nothing is lost, because Show applies the stored type later. I pick a grid field for this check because SetData works on the grids; the sprites are probably looked up in the same initialization step, and that assumption is worth confirming when testing.

That early return only works if Show also sets the highlight, so Show calls the helper just before SetData. For a window nobody has steered, type is 0 and the helper gives jinghua the "b" sprite and the others the "a" sprite, the same values the jinghua handler writes. If the prefab already marks that tab, which is likely, nothing looks different. For a window shown again after the player picked a tab, the sprites already agree with type, so the helper writes the same names once more.

Take SelectType(2) on a window that is already initialized and open on type 0. Today there is no such call, and only a click on the yinji tab gets there. With the new method type becomes 2, btnSpriteYinJi gets "bth-yeqian-b", btnSpriteJingHua and btnSpriteFuWen get "bth-yeqian-a", and SetData refreshes the page. The same call before initialization leaves only type at 2; Show then writes those three names and calls SetData with type 2. Under the present lines that first Show would run with type 0.

Values outside the three known types need a decision. The comment at the top of SetData says all grids are hidden first, so accepting 5 would probably leave the player with an empty page, and no tab would be highlighted. Ignoring the call is kinder: with type at 1, SelectType(5) returns at once, type stays 1 and neither the sprites nor the list are touched. I don't want to fall back to 0, because that would throw away a page the player may be reading.

Sorting stays independent. The sort handler calls SetData on its own and has no reason to go through SelectType, since it does not change the page. SelectType never writes increase, so a page chosen from outside follows the current sort direction, just as a clicked tab does. If the method is called while an initialized window is closed, Show refreshes everything again anyway, so the worst case should be a little redundant work.

A test should pin the early call first: SelectType(1) on a window not yet initialized must not throw, and the following Show must list type 1 with only the fuwen tab highlighted. It should also cover SelectType(2) on an open window, SelectType(-1) and SelectType(3) leaving the page as it was, and each of the three clicks giving the same type and sprite names as before. Since the catalogue's first page is no longer always type 0, the comments on the type field and at the top of the class need to say so.

@@ -4,7 +4,8 @@
  * model id order. Each type has its own CustomGrid; SetData shows only the selected grid and
  * RealSetData builds the list for it. The first non-empty list for a type creates the item
  * template from prefab and calls CustomGrid.SetData; later lists go to UpdateData. The tab buttons
- * change type and highlight, and the sort button flips increase.
+ * change type and highlight through SelectType, which other windows may also call to open the
+ * catalogue on a given type, and the sort button flips increase.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,8 @@
     private bool yinji_init;
 
     /// <summary>
-    /// Selected rune type; its default is 0, so the first Show lists type 0.
+    /// Selected rune type; its default is 0, so the first Show lists type 0 unless SelectType
+    /// chose another one before.
     /// </summary>
     private int type;
 
@@ -96,6 +98,8 @@
     protected override void Show() {
         base.Show();
         AudioManager.Play(AudioEnum.Audio_Popup_Window);
+        // The type may have been chosen before the tabs existed, so the highlight is set here too.
+        this.RefreshTabHighlight();
         this.SetData();
     }
 
@@ -103,13 +107,7 @@
 
     // 精华
     private void OnBtnSprite_jinghuaClick (GameObject obj) {
-        this.type = 0;
-        // The selected tab gets the "bth-yeqian-b" sprite and the other two get "bth-yeqian-a";
-        // the other tab handlers follow the same pattern.
-        this.btnSpriteJingHua.spriteName = "bth-yeqian-b";
-        this.btnSpriteFuWen.spriteName = "bth-yeqian-a";
-        this.btnSpriteYinJi.spriteName = "bth-yeqian-a";
-        this.SetData();
+        this.SelectType(0);
     }
 
     private void OnBackClick(GameObject obj) {
@@ -118,20 +116,12 @@
 
     // 印记
     private void OnBtnSprite_yinjiClick (GameObject obj) {
-        this.type = 2;
-        this.btnSpriteJingHua.spriteName = "bth-yeqian-a";
-        this.btnSpriteFuWen.spriteName = "bth-yeqian-a";
-        this.btnSpriteYinJi.spriteName = "bth-yeqian-b";
-        this.SetData();
+        this.SelectType(2);
     }
 
     // 符文
     private void OnBtnSprite_fuwenClick (GameObject obj) {
-        this.type = 1;
-        this.btnSpriteJingHua.spriteName = "bth-yeqian-a";
-        this.btnSpriteFuWen.spriteName = "bth-yeqian-b";
-        this.btnSpriteYinJi.spriteName = "bth-yeqian-a";
-        this.SetData();
+        this.SelectType(1);
     }
 
     // 排序
@@ -142,6 +132,34 @@
     }
 
 #endregion
+
+    /// <summary>
+    /// Selects the rune type to list: 0 jinghua, 1 fuwen, 2 yinji. Any other value is ignored and
+    /// the current type stays. It may be called before the window is shown.
+    /// </summary>
+    public void SelectType(int newType) {
+        if (newType < 0 || newType > 2) {
+            return;
+        }
+        this.type = newType;
+        // Before Initialize there is nothing to refresh yet; Show applies the stored type.
+        if (this.gObjCustomGridYinJi == null) {
+            return;
+        }
+        this.RefreshTabHighlight();
+        this.SetData();
+    }
+
+    // The selected tab gets the "bth-yeqian-b" sprite and the other two get "bth-yeqian-a".
+    private void RefreshTabHighlight() {
+        this.btnSpriteJingHua.spriteName = this.GetTabSpriteName(0);
+        this.btnSpriteFuWen.spriteName = this.GetTabSpriteName(1);
+        this.btnSpriteYinJi.spriteName = this.GetTabSpriteName(2);
+    }
+
+    private string GetTabSpriteName(int tabType) {
+        return this.type == tabType ? "bth-yeqian-b" : "bth-yeqian-a";
+    }
 
     public void SetData() {
         // All grids are hidden first, so only the selected one ends up active. A type outside 0..2
